Other parts of the program cannot ask whether the drive currently blocks parameter changes. The manager works this out from the status value, but only inside a protected check that expects a particular parameter. Callers should be able to ask it for a given data set, without choosing a parameter. The existing per-parameter check must keep giving the same answers, including when no status is available.

CanBeChangedHandler already holds the knowledge that is needed. It reads a value from the data set it is given, tests it against 4 and allows changes when that bit is clear. The trouble is where this sits. The handler is a protected override, so code outside the class hierarchy cannot call it, and its signature demands a parameter called checkp although the deciding expression looks only at v.Value. The block applies to the drive as a whole, yet the only form of the question is about one parameter. OnlineManager already casts its manager and fetches the StatusRegister parameter for itself, so code beyond this class does take an interest in the status. Anyone wanting the block state that way would have to repeat the bit test.

I want the rule to live in one public method, IsParameterChangeBlocked, which takes the data set and returns true when the bit is set. The handler then returns the negation. Making the handler itself public is not an option, since an override has to keep the accessibility of its base member, and it would still ask for a parameter that has no bearing on the result. Copying the test into a second method would leave two places to maintain. I take the data set as an argument because the handler receives one too, so the caller decides which status is judged.

With a status of 5, the present expression computes 5 & 4, which is 4, so the handler returns false. Afterwards the public method returns true for 5 and the handler negates that to false. With a status of 3 the masked value is 0: the handler returns true today, the new method returns false, and the handler still returns true.

The fallback needs the same care, because the sense of the result flips. Today a missing status parameter, a missing value or an exception all end in return true, meaning changes are allowed. In the new method that final return has to become false, meaning not blocked, so that the handler still ends up at true. The catch block keeps logging the exception as it does now. One consequence deserves a sentence in the method's documentation: false does not prove that the drive reported itself free, only that no block is known. Separating those two cases would need a third result, which the handler has no use for, so I leave that out.

The comment beside the bit test quotes results for 5 and 3, and both become wrong once the expression is reversed, so it has to change along with it. A test should pin both methods against each other for 5 and 3, and also for a data set that yields no status value, where the public method gives false and the handler true. A status of 4 alone is worth adding, as it shows that the other bits play no part.

@@ -191,6 +191,19 @@
 
 		protected override bool CanBeChangedHandler (Ixmetia.DTMKit.DeviceDescription.Parameter checkp, ParameterDataSet ds)
 		{
+			// The block applies to the whole drive, so the parameter itself does not matter.
+			return !IsParameterChangeBlocked(ds);
+		}
+
+		/// <summary>
+		/// Tells whether the drive blocks parameter changes according to its status register.
+		/// False only means that no block is known: it is also returned when the status is not
+		/// available.
+		/// </summary>
+		/// <param name="ds">Data set the status value is read from</param>
+		/// <returns>True if the status value reports that changes are blocked</returns>
+		public bool IsParameterChangeBlocked (ParameterDataSet ds)
+		{
 			try
 			{
 				ValueParameter p = null;
@@ -208,9 +221,9 @@
 					if (v!=null)
 					{
 						// Bit 2 of the status value blocks changes: status 5 (binary 101) gives
-						// false, and status 3 gives true. With no status parameter, no value or an
-						// exception, changes are allowed.
-						return (System.Convert.ToInt64(v.Value)&4)==0;
+						// true, and status 3 gives false. With no status parameter, no value or an
+						// exception, changes count as not blocked.
+						return (System.Convert.ToInt64(v.Value)&4)!=0;
 					}
 				}
 			}
@@ -218,7 +231,7 @@
 			{
 				Ixmetia.DTMKit.Trace.KitLogger.GetErrorLogger().Error(string.Empty, ex);
 			}
-			return true;
+			return false;
 		}
 
 		public static ArrayList ExtractParameters(ArrayList parameters, int subDeviceIndex)
